A cached ADSI scan target gives its location only as one path string. Code that needs to know which server a target binds to, which part of the directory it covers, or which DNS domain it belongs to has to take that string apart itself, and optional servers and escaped commas are easy to get wrong. Each cached target should offer those three facts directly, worked out from the same normalized path it already holds. When the path does not state one of them, the answer should be empty, never a guess or a failure. Existing values must stay as they are.

The row constructor runs the `AdsiPath` column through `StringHelpers.FixAdsiPath` and stores the result in `ScanTarget`. That is all a consumer learns about where the target is. The only domain-like property is `NetbiosDomain`, and it is filled from the `Username` column, so it says nothing about the path. Anyone who wants the server or the DNS domain has to parse `ScanTarget`.

That parsing is less trivial than it looks. An LDAP path has an optional server, so `LDAP://dc01.example.com/DC=example,DC=com` and `LDAP://DC=example,DC=com` are both legal, and the first segment means something different in each. Distinguished names also allow an escaped comma inside a value, which breaks a plain split. The row is the right place to settle this once, because it already owns the normalized path and is built once from each `DataRow`.

I derive the new values from `ScanTarget`, not from the raw column. The raw text is what somebody typed, and the normalized form is what the rest of the program sees, so parsing the raw column could produce a server that disagrees with the published path. I still have to check exactly what `FixAdsiPath` returns. For that reason the split accepts a path with an `LDAP://` or `GC://` prefix in any casing, and also one with no prefix at all.

To tell a server from a distinguished name, I look at the text before the first slash. If it contains an equals sign it is already part of the name, since a host name cannot contain one, and the whole path is then returned as the distinguished name. This also copes with a serverless path that has an escaped slash in an OU, because the piece before that slash still holds the `OU=`. Otherwise the first piece is the server, including any port, and whatever follows the slash is the distinguished name.

Take `LDAP://dc01.example.com/OU=Clients,DC=example,DC=com`, and assume normalization leaves it alone. Today the row offers that full string in `ScanTarget` and nothing finer. With the new properties, `TargetServer` is `dc01.example.com`, `TargetDistinguishedName` is `OU=Clients,DC=example,DC=com` and `TargetDomain` is `example.com`.

A trickier input is `LDAP://OU=Sales\, DC=East,DC=example,DC=com`, where the OU itself is called "Sales, DC=East". Splitting at every comma would report `East.example.com`. The separator pattern only accepts a comma preceded by an even number of backslashes, so the OU stays in one piece and the domain comes out as `example.com`, with an empty server. The pattern swallows paired backslashes in front of a real separator. That is harmless here, because those pieces are only used to pick out the `DC=` values, and the published distinguished name is left untouched.

Some paths do not answer every question. `LDAP://example.com` gives a server but no domain: that name could be a domain or a single host, and guessing would defeat the purpose. A path from another provider, such as `WinNT://EXAMPLE/PC1`, puts a domain where LDAP puts a server, so all three values stay empty. A null path is treated as empty text for the split, so the new work does not throw while a row is being built. `LDAP://RootDSE` would read as a server called `RootDSE`. I accept that, as it is probably never a sensible scan target.

I considered having `NetbiosDomain` take its value from the path, but a NetBIOS name and a DNS name are different things, and callers probably rely on what the property returns now. The scan configuration interface exposes this cache as `TsysAdsiSchedule`, so its rows can reach many consumers, and a purely additive change is the safe one. The new properties follow the same private-setter shape as the others, and the file's opening description gains a mention of the split.

Tests should build rows with and without a server, with a port, with the escaped comma and with lower-case `dc=` components, and check all three values each time. They should also pin the empty results for a server-only path, a `WinNT` path and a missing `AdsiPath`, provided `FixAdsiPath` tolerates a missing value. One more assertion that `ScanTarget` and `NetbiosDomain` keep their present values guards the existing callers.

@@ -2,10 +2,14 @@
  * Caches ADSI scan targets keyed by AdsiID: the query joins each tsysAdsi row to its cloud
  * identity, and CreateData turns each DataRow into a TsysAdsiScheduleCachedRow. That row passes
  * LastScanned and ScanNow to CachedSchedule, which holds the scheduling state. It then copies the
- * IDs, the normalized ADSI path, the username and the cloud ID into its own read-only properties.
+ * IDs, the normalized ADSI path, the username and the cloud ID into its own read-only properties,
+ * and splits the path into its server, distinguished name and DNS domain.
  */
+using System;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Text.RegularExpressions;
 using PrineMex.DL.Infrastructure;
 using PrineMex.Utilities;
 using PrineMex.Utilities.Caching;
@@ -55,6 +59,9 @@
 		// The raw AdsiPath text goes through StringHelpers.FixAdsiPath, so ScanTarget holds the
 		// normalized form rather than the stored column value.
 		ScanTarget = StringHelpers.FixAdsiPath(Utils.FixDbNull<string>(row["AdsiPath"]));
+		// The parts come from the normalized path, so they always agree with ScanTarget.
+		(TargetServer, TargetDistinguishedName) = SplitTarget(ScanTarget);
+		TargetDomain = GetDnsDomain(TargetDistinguishedName);
 		// NetbiosDomain is filled from the Username column.
 		NetbiosDomain = Utils.FixDbNull<string>(row["Username"]);
 		CloudId = Utils.FixDbNull<string>(row["CloudID"]);
@@ -63,6 +70,22 @@
 	public int Id { get; private set; }
 	public int ScanType { get; private set; }
 	public string ScanTarget { get; private set; }
+
+	/// <summary>
+	/// The server in ScanTarget, with its port if it has one. Empty for a serverless path.
+	/// </summary>
+	public string TargetServer { get; private set; }
+
+	/// <summary>
+	/// The distinguished name in ScanTarget. Empty if the path names only a server.
+	/// </summary>
+	public string TargetDistinguishedName { get; private set; }
+
+	/// <summary>
+	/// The DNS domain spelled by the DC components of ScanTarget. Empty if there are none.
+	/// </summary>
+	public string TargetDomain { get; private set; }
+
 	public string NetbiosDomain { get; private set; }
 	public string CloudId { get; private set; }
 
@@ -77,4 +100,37 @@
 	protected override string ScheduleColumnNamePrefix => "Enabled";
 	
 	protected override string ScheduleColumnNameSuffix => "Sched";
+
+	/// <summary>
+	/// Splits an LDAP or GC path into server and distinguished name. Paths of other providers give
+	/// two empty strings, because their first segment is not a server.
+	/// </summary>
+	private static (string Server, string DistinguishedName) SplitTarget(string target)
+	{
+		var path = Regex.Replace(target ?? string.Empty, "^(LDAP|GC)://", string.Empty, RegexOptions.IgnoreCase);
+		if (path.Contains("://"))
+		{
+			return (string.Empty, string.Empty);
+		}
+
+		var slash = path.IndexOf('/');
+		var server = slash < 0 ? path : path.Substring(0, slash);
+		// A host name cannot contain an equals sign, so this path starts with the distinguished name.
+		if (server.IndexOf('=') >= 0)
+		{
+			return (string.Empty, path);
+		}
+
+		return (server, slash < 0 ? string.Empty : path.Substring(slash + 1));
+	}
+
+	/// <summary>
+	/// Joins the DC components with dots. A comma escaped with a backslash does not end a component.
+	/// </summary>
+	private static string GetDnsDomain(string distinguishedName) => string.Join(
+			".",
+			Regex.Split(distinguishedName, @"(?<!\\)(?:\\\\)*,")
+				.Select(component => component.Trim())
+				.Where(component => component.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+				.Select(component => component.Substring(3)));
 }
